When a body's faces, edges and vertices are gathered, each one has its ModelName cleared. If one of them fails, for example because it is null, is not an entity, or SOLIDWORKS refuses the reset, the raw error surfaces with no hint of which item was involved. On a body with many faces that is hard to diagnose.

The failure should say whether it was a face, edge or vertex, its position among how many, and which body. It should reach callers as an InvalidOperationException with the original error kept as its cause. Bodies that gather cleanly must give the same lists as today.

The three loops over swFaces, swEdges and swVertices all do the same work: cast the item to IEntity, set its ModelName to String.Empty, and append it to the matching list. Nothing surrounds that work, so whatever goes wrong inside leaves as it is. A null item gives a NullReferenceException, an object that does not support IEntity gives an InvalidCastException, and a refused property set probably gives a COM exception. None of these mentions the face, edge or vertex being handled, or the body it belongs to.

The missing information exists at the moment of failure. The loop knows which array it is walking, and the body is at hand, since the arrays come from iBody2. The foreach form does not keep a position, though, so even a catch placed around it could not say which item failed. I need an index, and the natural place for it is one shared routine, because repeating an indexed loop with the same try and catch three times would leave three copies of one message to keep in step.

So each loop becomes a call to a private resetAndCollect, which takes the body, a word for the kind of entity, the array and the list to fill. It casts, clears and appends in the same order as now. When any of those steps throws, it raises an InvalidOperationException whose message gives the kind, a position counted from one, the array length and the body, and it passes the caught exception along as the inner one, so the original type and any COM error code remain available.

I considered skipping the bad item and carrying on. That would keep one odd face from stopping everything, but the lists would then be quietly short, and whoever uses them could not tell. Stopping at the first failure is what happens today, and I keep it. The cost of wrapping is that the outer exception type changes: a caller that catches a COM exception around this work now has to look at the inner exception. Whether any caller does so still has to be checked.

Take a body named Body1 with twelve faces where the third array item is null. Under the present lines the first two faces are cleared and appended, then the assignment to ModelName throws a NullReferenceException that mentions no face. Under the new lines the same two faces are processed first, and the exception reads "Cannot reset the model name of face 3 of 12 in body 'Body1'." with the NullReferenceException inside it. By contrast, an array of four sound edges puts four entries in edges, in array order, both before and after.

Reading the body's name is another call into SOLIDWORKS, and it happens just when something has already gone wrong. If that call threw inside the catch block, it would replace the very error I am trying to report. For that reason describeBody catches its own failure and returns a plain phrase saying the name cannot be read. The name is asked for only on failure, so a body that gathers cleanly makes no extra call for it.

Some things stay outside this. The null checks on the arrays remain in front of the calls, so a missing array still leaves its list empty. A failure in GetEdges or GetVertices themselves still surfaces unwrapped, because there is no item to point at and the stack trace already identifies the call. Entities cleared before the failing one also stay cleared, as they do now; I do not try to restore their old ModelName.

A test with fake bodies should pin the message and the inner exception for a null item in the middle of each of the three arrays, since each call passes its own kind and its own list, and a mix-up there would be easy to miss. It should also cover an item of the wrong type, a body whose Name throws, where the original error must still be the inner one, and a clean body whose lists keep the array order with every ModelName empty.

@@ -123,31 +123,54 @@
             // A null array leaves that list empty rather than failing.
             if (swFaces != null)
             {
-                foreach (IEntity swFace in swFaces)
-                {
-                    swFace.ModelName = String.Empty;
-                    face2s.Add(swFace);
-                }
+                resetAndCollect(iBody2, "face", swFaces, face2s);
             }
 
             Object[] swEdges = iBody2.GetEdges();
             if (swEdges != null)
             {
-                foreach (IEntity swEdge in swEdges)
-                {
-                    swEdge.ModelName = String.Empty;
-                    edges.Add(swEdge);
-                }
+                resetAndCollect(iBody2, "edge", swEdges, edges);
             }
 
             Object[] swVertices = iBody2.GetVertices();
             if (swVertices != null)
             {
-                foreach (IEntity swVertex in swVertices)
+                resetAndCollect(iBody2, "vertex", swVertices, vertices);
+            }
+        }
+
+        /// <summary>
+        /// Clears each entity's ModelName and appends it to target in the order given. The first one
+        /// that fails stops the work; the exception names it and keeps the cause as inner exception.
+        /// </summary>
+        private static void resetAndCollect(IBody2 iBody2, string kind, Object[] swEntities, List<Object> target)
+        {
+            for (int i = 0; i < swEntities.Length; i++)
+            {
+                try
                 {
-                    swVertex.ModelName = String.Empty;
-                    vertices.Add(swVertex);
+                    IEntity swEntity = (IEntity)swEntities[i];
+                    swEntity.ModelName = String.Empty;
+                    target.Add(swEntity);
                 }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format("Cannot reset the model name of {0} {1} of {2} in {3}.",
+                        kind, i + 1, swEntities.Length, describeBody(iBody2)), ex);
+                }
+            }
+        }
+
+        // Must not throw, or it would hide the failure being reported.
+        private static string describeBody(IBody2 iBody2)
+        {
+            try
+            {
+                return "body '" + iBody2.Name + "'";
+            }
+            catch (Exception)
+            {
+                return "a body whose name cannot be read";
             }
         }
 
